The Today and custom date presets are spelled out separately, although they start with the same full-day range and the same flags. A correction to one can easily miss the other. Define that shared setup once, with each preset keeping its current id, title, range and flags.

The switch on `presetName` has one branch for `UserPreset` and another for `Today`, and both build the same thing. Each passes `DateFilter`, a start at 00:00:00.000 of the current day, an end at 23:59:59.999 of that day, and the flags `true, false`. Only the title differs: `Custom` in one, `Today` in the other. The id looks like a second difference, since one branch passes `presetName` and the other the literal `FilterPresetNames.Today`, but inside that branch the two are the same value. The comment above the custom branch even says its flags match Today's, so the link is known but held together only by prose.

I let both labels share one body and choose the title with a conditional on `presetName`. The obvious alternative is to pull the two day bounds into locals next to `now` and keep both branches. That removes the date arithmetic but leaves two calls with the same filter and flags, which can still drift apart. If the custom preset ever needs its own starting range, splitting the labels again is easy.

Take a clock reading of 15 May 2024, 10:30. Today, `FilterPresetNames.Today` gives the `Today` title with 15 May 00:00:00.000 to 15 May 23:59:59.999, enabled `true` and applyOnActivate `false`; `UserPreset` gives the same range and flags with the `Custom` title. With the shared body both calls return exactly those values, because `presetName` carries the right id through and the date expressions stay as they are. A value outside the enum still reaches `default` and gives null.

The comment has to describe both presets now, so I reword it to say that the title is the only thing that sets them apart. A test should pin down, for both ids, the id, title, range and two flags, and above all that the two titles are not swapped, since the conditional is the one place where a slip could creep in. Such a test should avoid running across midnight, because the range comes from the local clock.

@@ -230,13 +230,16 @@
             var now = System.DateTime.Now;
             switch (presetName)
             {
-                // The custom preset starts with today's full-day range and passes enabled true and
-                // applyOnActivate false, the same flags as Today.
+                // Today and the custom preset differ only in their title: both start with today's
+                // full-day range and pass enabled true and applyOnActivate false.
+                case FilterPresetNames.Today:
                 case FilterPresetNames.UserPreset:
                     return GetFilterPresetDateViewModel(
                         presetName,
                         DateFilter,
-                        this.I18NStationViewModel.Custom,
+                        presetName == FilterPresetNames.Today
+                            ? this.I18NStationViewModel.Today
+                            : this.I18NStationViewModel.Custom,
                         new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0),
                         new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999),
                         true, false);
@@ -259,14 +262,6 @@
                     // start of Monday 00:00:00 gives Sunday 23:59:59.999.
                     var end = start.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
                     return GetFilterPresetDateViewModel(FilterPresetNames.ThisWeek, DateFilter, this.I18NStationViewModel.CurrentWeek, start, end, false, true);
-                case FilterPresetNames.Today:
-                    return GetFilterPresetDateViewModel(
-                        FilterPresetNames.Today,
-                        DateFilter,
-                        this.I18NStationViewModel.Today,
-                        new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0),
-                        new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999),
-                        true, false);
                 default:
                     return null;
             }
